The work order report crashes when the server answers successfully but sends no report along with it. That case should end as an ordinary unsuccessful report, the same way a failed server call does, so the user does not hit an unhandled error.

Execute takes what GetReportInformation returns and goes on as soon as the response is non-null and its Success is true. The next thing it does is assign responseData.Report.ReportParameterCollection, and right after that it passes responseData.Report.Collection to CsvHelper.HandleParameterIfExists. Nothing between the check and those lines asks whether Report is there. Success only says that the call went through, so a response with Success true and a null Report ends in a NullReferenceException on the assignment.

I want the decision about whether a response is usable to sit in one small static predicate, HasReport, which covers the null response, the Success flag and the report itself. An alternative is to swap such a response for an empty one where the service is called, since that place already promises callers that they only need to test Success. That would also change what GetReportInformation hands out, and other code may probably call it directly, so I prefer to leave the response as the server sent it and only stop the database step. Creating an empty report in its place is worse: the user would get a blank report that looks valid.

Take a response with Success true and Report null. Today the condition passes and the assignment throws; with HasReport the condition is false and the block is skipped, just as it is for a response with Success false. With Success true and a Report present, both versions enter the block and attach the parameters as before. A Report whose Collection is null still goes through to the CSV step; whether the helper copes with that has to be checked separately, and I do not want to guess at it here.

A test should pin down that a successful response without a report makes Execute return an unsuccessful result without throwing, and that one with a report still reaches the CSV step. The service call is static, so that probably needs some way to substitute the server's answer. The comments beside the condition and the assignment should say what is now guaranteed.

@@ -37,6 +37,15 @@
 
             // Never null, so callers only need to test Success.
             return result;
+        }
+
+        /// <summary>Tells whether the server response holds a report to build a database from.</summary>
+        /// <param name="response">The response returned by the server call.</param>
+        /// <returns>True if the call succeeded and delivered a report; otherwise false.</returns>
+        private static bool HasReport(WorkOrderReportResponse response)
+        {
+            // Success only tells that the call went through; the report itself can still be missing.
+            return response != null && response.Success && response.Report != null;
         }
 
         #endregion Private Static Methods
@@ -98,14 +107,14 @@
                 // Get report data from the server
                 var response = GetReportInformation();
 
-                // An empty response from a failed call has Success false, so no database is built
-                // from it.
-                if (response != null && response.Success)
+                // A failed call, or a successful one that delivers no report, leaves the result
+                // unsuccessful and no database is built.
+                if (HasReport(response))
                 {
                     WorkOrderReportResponse responseData = response;
 
-                    // Parameters are attached first so the CSV step and the generated database
-                    // both see the requested list.
+                    // The report is present here. Parameters are attached first so the CSV step and
+                    // the generated database both see the requested list.
                     responseData.Report.ReportParameterCollection = Args.ReportParameterInformationList;
                     //Used to check CSV import. If there is any data to import, it will assign the value to the information and then fill the database with the imported information.
                     CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, responseData.Report.Collection);
